ITerritoryDesignService is inconsistent about how it states its COM marshaling. UpdateSolutionLayer and GetLevels carry marshaling attributes that only repeat what COM interop does anyway, and every out parameter of GetLevelChartFields and GetTerritoryVariableValues says its direction twice. Comparable bool and array parameters in the same interface say nothing, so a reader cannot tell which annotations matter. Please strip out the redundancy so that explicit marshaling signals a real departure from the defaults, and have the interface document that convention in one place. Method order, signatures and the native contract must stay exactly as they are.

This interface is a ComImport declaration of type InterfaceIsIUnknown, so its only content is the contract with the native side: the order of the methods and the way each argument and result is marshaled. Anyone comparing it with the native signatures has to read every attribute as potentially significant. That works only if the attributes carry information, and several of them do not.

UpdateSolutionLayer has a return attribute of UnmanagedType.VariantBool, with a comment stressing that this is explicit. For a method on a COM interface, a bool is already marshaled as VARIANT_BOOL; the four-byte BOOL is the default for platform invoke, not for COM. GetLevels has a SafeArray attribute with the subtype VT_I4, but an int array on a COM interface already becomes a SAFEARRAY of VT_I4. Meanwhile, GetTerritoryVariableValues takes bool flags such as calcCurrentValues, an int array and a string array with no MarshalAs at all. The interface therefore already relies on the defaults in one place and restates them in another.

The out parameters have the same problem in a smaller form. All four in GetLevelChartFields and all seven in GetTerritoryVariableValues are written as [Out] out. The C# keyword out already makes the compiler set the Out flag on the parameter, and the attribute sets that same flag. Dropping the attribute leaves the parameter metadata the same, so neither callers nor the marshaler can observe a difference.

I considered going the other way and annotating every bool, string and array explicitly. That would also be consistent, but it would add a lot of repeated text, and the one annotation that really matters, LPArray, would be lost among attributes that merely restate defaults. Relying on the defaults keeps that exception visible. The LPArray attributes must stay, because without them those TerritoryProperties arrays would be marshaled as SAFEARRAYs and the native side would receive the wrong kind of argument.

The cost of removing the explicit attributes is that a reader has to know the COM defaults, which are easy to confuse with the platform invoke ones. I therefore put them in a summary on the interface itself: bool as VARIANT_BOOL, string as BSTR, object as VARIANT and arrays as SAFEARRAY, with LPArray named as the exception. The comment on UpdateSolutionLayer has to go, because it claims explicit marshaling that will no longer be there. The comment on GetLevels would remain true, but it would only repeat the new summary, so it goes too. A short remark tells the next maintainer to add MarshalAs only for a departure from these defaults.

Two examples show that the results hold. If the native UpdateSolutionLayer returns VARIANT_TRUE, which is the 16-bit value -1, the present declaration yields true, and so does the one without the attribute; VARIANT_FALSE, which is 0, yields false in both. If GetLevels receives a SAFEARRAY of VT_I4 holding 1, 2 and 3, the caller gets an int array with 1, 2 and 3 either way.

What must not move is the vtable order. With InterfaceIsIUnknown, the position of each method selects the native slot, so I leave every method where it stands and touch only attributes and comments. Parameter names, types and order also stay, which means that managed calls using out arguments compile as before. The System.Runtime.InteropServices import is still needed for ComImport, Guid and InterfaceType, so the using directives do not change.

A reflection test can pin down most of this without the native component. It should check that each out parameter of GetLevelChartFields and GetTerritoryVariableValues still reports IsOut as true, and that the declared method order is unchanged. Reflection cannot prove the default marshaling of the two return values, though. For that, an integration check should call UpdateSolutionLayer and GetLevels against the real native object and compare the results with those obtained before the change.

@@ -13,15 +13,22 @@
 
 namespace ServiceContracts
 {
+    /// <summary>
+    /// Parameters and return values use the default marshaling of a COM interface unless they carry
+    /// a MarshalAs attribute. By default a bool is a VARIANT_BOOL, a string is a BSTR, an object is
+    /// a VARIANT, and an array is a SAFEARRAY of the matching element type, so an int array is a
+    /// SAFEARRAY of VT_I4. The exceptions are the TerritoryProperties arrays marked LPArray, which
+    /// are passed as C-style arrays.
+    /// </summary>
+    /// <remarks>
+    /// Add MarshalAs only where the native signature departs from these defaults, and keep the
+    /// methods in their present order, because the order selects the native method.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [ComImport, Guid("19E3FE02-FF1D-4625-8555-212ECCF37693"),
         InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     interface ITerritoryDesignService
     {
-        /// <summary>
-        /// The bool result is marshaled explicitly as VARIANT_BOOL to match the native return type.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool UpdateSolutionLayer(int projectID, string mapPath, string layerURI);
 
         void FeatureServiceToOnlineSolution(string featureServiceURL,
@@ -29,11 +36,6 @@
 
         void ResetCache(string solutionLocation);
 
-        /// <summary>
-        /// The levels come back as a SAFEARRAY of 32-bit integers, which is converted to an int
-        /// array.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)]
         int[] GetLevels(string solutionPath);
 
         string GetLevelName(string solutionPath, int levelID);
@@ -79,10 +81,10 @@
         void GetLevelChartFields(
             string solutionPath,
             int levelID,
-            [Out] out string keyField,
-            [Out] out string labelField,
-            [Out] out string[] names,
-            [Out] out string[] aliases);
+            out string keyField,
+            out string labelField,
+            out string[] names,
+            out string[] aliases);
 
         /// <summary>
         /// terrOIDs defaults to null, so callers may leave it out. The returned array is marshaled
@@ -122,13 +124,13 @@
             int[] terrOIDs,
             string[] variableFieldNames,
             bool calcCurrentValues, bool calcTransferIn, bool calcTransferOut, bool calcAssign, bool calcUnassign,
-            [Out] out double[] currentValues,
-            [Out] out double[] transferInValues,
-            [Out] out double[] transferOutValues,
-            [Out] out double[] assignValues,
-            [Out] out double[] unassignValues,
-            [Out] out int inCnt,
-            [Out] out int outCnt);
+            out double[] currentValues,
+            out double[] transferInValues,
+            out double[] transferOutValues,
+            out double[] assignValues,
+            out double[] unassignValues,
+            out int inCnt,
+            out int outCnt);
 
         /// <summary>
         /// Three TerritoryProperties arrays are sent as C-style arrays, each followed by its count
